The event plumbing tests leave several behaviours of the stub's event providers unchecked. Nothing shows that removing a handler twice is harmless. Nothing shows that one delegate added twice runs once per addition and is detached one addition at a time. Disposing a provider is only tested on its own, so a disposal that detached every sink on the stub would still pass. Raising with no handler attached, before any provider exists or after the last removal, is never exercised. These cases should be pinned down, because controller wrappers depend on exactly these semantics.

The tests build a `ComObjectStub` and take a provider from it with `Events<T>()`, typed as the `_Event` interface. They add handlers through that provider and fire sink methods with `Raise<T>()`. Three cases exist today. The first adds and removes a handler. The second fires one event on each of thirteen event interfaces. The third disposes a provider and expects nothing to arrive.

What is missing are the edges of those same operations, not new operations. Each gap is a place where a plausible bug in the stub's advise and unadvise bookkeeping would go unnoticed.

Removal first. The first test removes `firstHandler` once and checks that `second` keeps receiving. A sloppy remove could handle a missing sink badly. It could throw, or it could fall back to detaching whatever sink it finds first, which here would be the second handler. Removing `firstHandler` a second time, right after the first removal, tests both faults with the data the test already has. I wrap that removal in `Record.Exception` and assert the result is null. The existing assertions on `first` and `second` then also cover the "does not detach the wrong sink" half. If the second removal took away the anonymous handler, `second` would stop at "nl-ams Netherlands Amsterdam 4.9 52.37" and the existing `Assert.Equal` would fail. So that assertion gains meaning without being loosened. The doc comment of that test has to say so.

Next, duplicate additions. For ordinary C# events, adding the same delegate twice means it runs twice. Removing it once takes away one copy. A provider that advises one sink per addition probably behaves the same way. A provider that keys sinks by delegate would quietly merge the two additions, and a remove that scans all sinks would drop both at once. I want a test that tells these apart. I reuse `_IMBVpnControllerEvents_VPNSelectedServerRegionChangedCallbackEventHandler`, a delegate type the file already names, and record only the region id. I add the handler twice, then raise, remove, raise, remove, raise. Under the expected semantics `heard` holds "nl-ams", "nl-ams", "de-ber". The Paris raise reaches nobody. A merging provider would give "nl-ams" and nothing more. A remove-all provider would give "nl-ams" twice and no "de-ber". Both fail the three-element expectation, and so does a remove that does nothing. This test goes right after the first one because it covers the same topic.

Disposal. The current dispose test attaches two handlers to one `_IMBVpnControllerEventsV4_Event` provider, disposes it, raises both methods and expects `heard` to stay 0. That passes equally well if `Dispose` wipes every sink the stub holds. That is a real risk when the stub keeps one shared connection-point table. I considered a second provider on the same V4 interface. I do not know whether `Events<T>()` returns a fresh provider or a cached one for the same `T`. If it caches, a second provider would be the disposed one, and the test would fail for a reason unrelated to the bug. A provider on a different interface avoids that ambiguity. So I attach a handler to `_IMBVpnControllerEventsV8_Event.AutoConnectNotificationCallback`, which the second test already uses, and raise it after the V4 raises. The handler records `$"{reason}"`. With `_DrasaVikAutoConnectReason.Startup` that formats as "Startup", so the expectation is a one-element list holding "Startup". `Assert.Equal(0, heard)` stays exactly as it is.

Raising with nothing attached. No test raises an interface that has no sink. Two states matter. The first is before `Events<T>()` was ever called for that interface, when the stub may not have created any sink list. The second is after the only handler was removed, when the list exists but is empty. A null dereference in the first state or a stale entry in the second is typical of this plumbing. I use `_IMBVpnServiceControllerEvents` with `ShutdownUI`, which takes no arguments. I raise once before taking the provider and record any exception. Then I add a local function as the handler, raise, remove it and raise again, again recording any exception. Both recorded values must be null, and `heard` must be exactly "Service". A stale sink would show up as a second "Service".

Why a local function rather than a typed delegate variable, as the first test uses? I don't want to write out a delegate type name for the `ShutdownUI` event that the file does not already use. Converting the same local function twice yields delegates with the same target and method, so they compare equal. That makes `-=` with the method group remove exactly what `+=` added. Equality-based removal is what the first test's comment already relies on.

Some alternatives suggest themselves but I'm not taking them. The second test could record argument values instead of bare labels. That is a valid sharpening, but it is a separate concern from advise and unadvise, and it would rewrite thirteen lines for a different purpose. Asserting the raise order between the two handlers on one event would also pin down something the stub probably does not promise. COM connection points give no order guarantee, so I leave order alone except where one handler is involved.

The header comment lists what the tests do, and after this change it would be incomplete. I extend its last sentence to mention raising with nothing attached, adding one handler twice, and disposing a provider next to one that stays in use. The doc comments of the first and third tests gain a sentence each for their new checks. The two new tests get their own summaries in the file's style, which explains what the expected values are and why.

Example values make the intent concrete. In the first test, the second removal is a no-op. After the Berlin raise, `first` still ends with the single Amsterdam line and `second` holds both lines, as today. In the dispose test, `heard` is 0 after the two V4 raises. `otherHeard` is a list with one entry, "Startup", from the V8 raise made after disposal. If the dispose implementation cleared the whole stub, `otherHeard` would be empty and the new assertion would fail, while the old one would still pass.

No production code or names change. All names used are already in the file, or come from xunit (`Record.Exception`) and `System.Collections.Generic`. The existing checks keep their exact expected values.

@@ -2,8 +2,8 @@
  * Checks the event plumbing that ComObjectStub supplies. Events<T> gives a provider that collects
  * handlers, and Raise<T> invokes a method on sink interface T, which the tests expect to reach the
  * handlers added through the matching _Event interface. The tests add and remove handlers, raise
- * through every controller event interface, and dispose a provider, then compare what the handlers
- * recorded.
+ * through every controller event interface, raise with nothing attached, add one handler twice and
+ * dispose a provider next to one that stays in use, then compare what the handlers recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Two handlers share one event, and the first is removed between two raises, so first must end
-    /// with one line and second with both.
+    /// with one line and second with both. Removing the first a second time must neither throw nor
+    /// detach the second.
     /// </summary>
     [Fact]
     public void EveryHandlerGetsTheEventWithItsArgumentsUntilItIsRemoved()
@@ -34,10 +35,36 @@
 
         stub.Raise<_IMBVpnControllerEvents>(sink => sink.VPNSelectedServerRegionChangedCallback("nl-ams", "Netherlands", "Amsterdam", 4.9, 52.37));
         events.VPNSelectedServerRegionChangedCallback -= firstHandler;
+        // The first handler is already gone, so this removal has nothing to take away.
+        var repeatedRemoval = Record.Exception(() => events.VPNSelectedServerRegionChangedCallback -= firstHandler);
+        Assert.Null(repeatedRemoval);
         stub.Raise<_IMBVpnControllerEvents>(sink => sink.VPNSelectedServerRegionChangedCallback("de-ber", "Germany", "Berlin", 13.4, 52.52));
 
         Assert.Equal(new[] { "nl-ams Netherlands Amsterdam 4.9 52.37" }, first);
         Assert.Equal(new[] { "nl-ams Netherlands Amsterdam 4.9 52.37", "de-ber Germany Berlin 13.4 52.52" }, second);
+    }
+
+    /// <summary>
+    /// One delegate is added twice, so one raise must run it twice; each removal takes away one of
+    /// the two, so the next raise runs it once and the raise after the second removal not at all.
+    /// </summary>
+    [Fact]
+    public void AHandlerAddedTwiceRunsOncePerAdditionUntilEachIsRemoved()
+    {
+        var stub = new ComObjectStub();
+        var events = stub.Events<_IMBVpnControllerEvents_Event>();
+        var heard = new List<string>();
+        _IMBVpnControllerEvents_VPNSelectedServerRegionChangedCallbackEventHandler handler = (id, country, city, lon, lat) => heard.Add(id);
+        events.VPNSelectedServerRegionChangedCallback += handler;
+        events.VPNSelectedServerRegionChangedCallback += handler;
+
+        stub.Raise<_IMBVpnControllerEvents>(sink => sink.VPNSelectedServerRegionChangedCallback("nl-ams", "Netherlands", "Amsterdam", 4.9, 52.37));
+        events.VPNSelectedServerRegionChangedCallback -= handler;
+        stub.Raise<_IMBVpnControllerEvents>(sink => sink.VPNSelectedServerRegionChangedCallback("de-ber", "Germany", "Berlin", 13.4, 52.52));
+        events.VPNSelectedServerRegionChangedCallback -= handler;
+        stub.Raise<_IMBVpnControllerEvents>(sink => sink.VPNSelectedServerRegionChangedCallback("fr-par", "France", "Paris", 2.35, 48.86));
+
+        Assert.Equal(new[] { "nl-ams", "nl-ams", "de-ber" }, heard);
     }
 
     /// <summary>
@@ -84,7 +111,8 @@
 
     /// <summary>
     /// Both handlers sit on one provider; after it is disposed neither raise may reach them, so
-    /// heard has to stay 0.
+    /// heard has to stay 0. A provider on another interface stays in use and must still hear its
+    /// raise, so disposal may not simply unadvise every sink of the stub.
     /// </summary>
     [Fact]
     public void DisposingAProviderUnadvisesAllItsSinks()
@@ -94,13 +122,42 @@
         var heard = 0;
         events.AutoConnectChangedCallback += on => heard++;
         events.KillSwitchSettingChangedCallback += on => heard++;
+        var other = stub.Events<_IMBVpnControllerEventsV8_Event>();
+        var otherHeard = new List<string>();
+        other.AutoConnectNotificationCallback += reason => otherHeard.Add($"{reason}");
 
         ((IDisposable)events).Dispose();
         // Both sink methods are raised after disposal, so the count would go up if either handler
         // were still attached.
         stub.Raise<_IMBVpnControllerEventsV4>(sink => sink.AutoConnectChangedCallback(true));
         stub.Raise<_IMBVpnControllerEventsV4>(sink => sink.KillSwitchSettingChangedCallback(true));
+        // The other provider was never disposed, so its handler must still be reached.
+        stub.Raise<_IMBVpnControllerEventsV8>(sink => sink.AutoConnectNotificationCallback(_DrasaVikAutoConnectReason.Startup));
 
         Assert.Equal(0, heard);
+        Assert.Equal(new[] { "Startup" }, otherHeard);
+    }
+
+    /// <summary>
+    /// Raising before any provider exists, and again after the only handler is removed, must not
+    /// throw; the handler must hear only the raise made while it was attached.
+    /// </summary>
+    [Fact]
+    public void RaisingWithNoHandlerAttachedIsHarmless()
+    {
+        var stub = new ComObjectStub();
+        var heard = new List<string>();
+        void OnShutdown() => heard.Add("Service");
+
+        var beforeAnyProvider = Record.Exception(() => stub.Raise<_IMBVpnServiceControllerEvents>(sink => sink.ShutdownUI()));
+        var events = stub.Events<_IMBVpnServiceControllerEvents_Event>();
+        events.ShutdownUI += OnShutdown;
+        stub.Raise<_IMBVpnServiceControllerEvents>(sink => sink.ShutdownUI());
+        events.ShutdownUI -= OnShutdown;
+        var afterRemoval = Record.Exception(() => stub.Raise<_IMBVpnServiceControllerEvents>(sink => sink.ShutdownUI()));
+
+        Assert.Null(beforeAnyProvider);
+        Assert.Null(afterRemoval);
+        Assert.Equal(new[] { "Service" }, heard);
     }
 }
